The mission-pack shop describes each pack twice. One switch decides whether the Buy button shows, using hand-picked missions (3, 7, 11). A second switch decides which missions a purchase unlocks, using hand-written ranges. The two lists have to agree but nothing ties them together. If someone changes a pack's range in one place and forgets the other, the Buy button will show for a pack that is already owned, or hide for one that is not. I want each pack's missions defined once, with the visibility rule following from that. What players see and what they unlock should not change.

The panel handles packs 8 to 13. Two switches on Game.SelectedItemIndex decide how each pack behaves. In OnItemSelect, each case calls Buy.SetActiveRecursively with a hand-written conjunction of !Campaign.Manager.Missions[n].Unlocked for some mix of 3, 7 and 11. In OnBuyMission, the same six cases set Unlocked=true on explicit mission indices. Packs 8 to 10 use four literal assignments each, packs 11 and 12 use loops over 3..10 and 7..14, and pack 13 loops over the whole Missions array.

Both switches encode the same idea. Missions are sold in blocks of four starting at 3, 7 and 11. Each pack covers one, two or all of those blocks. A pack can be bought while the first mission of every block it covers is still locked. Today that idea is written out twice, in two different forms. Pack 12's "7–14" range and its "7 and 11" check have to be kept in step by hand, and the 4-line literal lists make drift easy.

My plan is to state each pack's unlock range once and derive the visibility check from it. A small helper maps the pack index to a first and last mission and returns false for anything that is not a mission pack. Pack 8 gets 3–6, pack 9 gets 7–10, pack 10 gets 11–14, pack 11 gets 3–10 and pack 12 gets 7–14. Pack 13 gets 0 up to Missions.Length-1, which is what the current loop does. A static array holds the block starts {3, 7, 11}. A second helper reports a range as still for sale only if none of those starts that fall inside the range is unlocked.

I considered two other routes. One is to derive the block starts arithmetically as first + 4k. That breaks for pack 13, whose range starts at 0 while its blocks start at 3. The other is to keep a parallel table of checked missions per pack. That is the same duplication in a different shape. Filtering the fixed block starts by the pack's range gives exactly the current checks. Range 3..10 contains 3 and 7, range 7..14 contains 7 and 11, and range 0..Length-1 contains all three as long as the campaign has more than eleven missions.

Here is pack 11 with mission 3 locked and mission 7 unlocked. The current code evaluates !false && !true, which is false, so Buy hides. The new check walks 3, 7 and 11. Mission 3 is in range but locked, mission 7 is in range and unlocked, so it returns false and Buy hides. For pack 10 with mission 11 locked and missions 3 and 7 unlocked, the current code shows Buy because only Missions[11] is checked. The new check skips 3 and 7 because they lie outside 11..14, finds 11 locked, and shows Buy. Same result.

For purchases, the new OnBuyMission body asks the same helper for the range and loops from first to last inclusive, setting Unlocked=true. Pack 9 sets 7, 8, 9 and 10, the same four indices the literal assignments set today. Pack 13 still covers every index in Missions.

Behaviour outside packs 8 to 13 has to stay as it is. OnItemSelect currently leaves Buy untouched for other indices because no case matches. The helper returns false there, and I only call SetActiveRecursively when it returns true. In OnBuyMission, an unmatched index currently unlocks nothing but still reaches Buy.SetActiveRecursively(false) and SaveMissionStates. The new loop runs only when the helper returns true, and those two calls after the switch stay where they are. The coin check, the coin deduction, the SecurePrefs save and the analytics report around the switch are not touched. The switch in OnItemSelect reads Game.SelectedItemIndex, which was just set to iVal. I keep reading it the same way.

There is one edge where behaviour differs. The current code indexes Missions[3], [7] and [11] directly for pack 13, and Missions[3] to [6] for pack 8. So a campaign with fewer than about fifteen missions would throw an index error. With the new helper, pack 13 on a very short campaign would simply skip block starts past the end. Pack 10 already unlocks mission 14, so the real campaign probably has at least fifteen missions and this path never runs. I won't add guards beyond that.

The comments above both switches describe the rules in prose. I'll rewrite the one in OnItemSelect to describe the block-coverage rule, keeping the pack 11 example because it still holds. The comment in OnBuyMission lists the ranges, and those do not change. The header comment at the top still describes the panel accurately. All the new members are private, so nothing outside depends on them, and the public OnItemSelect and OnBuyMission keep their signatures.

A test should pin down both directions for every pack from 8 to 13. For each pack, set the unlock state of missions 3, 7 and 11 through all eight combinations and compare Buy's active state with the old conjunctions. Then buy each pack from an all-locked campaign and assert the exact set of unlocked indices: 3–6, 7–10, 11–14, 3–10, 7–14, and every mission for pack 13. Finally, select an index outside 8 to 13 and check that Buy's state is unchanged.

@@ -17,6 +17,8 @@
 public GameObject Buy;
 private int SelectedChapter = 0;
 private Localization loc;
+// Missions are sold in blocks of four; these are the first mission of each block.
+private static readonly int[] BlockStarts = {3, 7, 11};
 
 	public void OnEnable () {
 		if (Localization.instance!=null) OnLocalize( Localization.instance );
@@ -40,6 +42,30 @@
 		Coins.text = Game.Coins + "";
 	}
 	
+	// Gives the first and last mission a pack unlocks. Returns false for indices that are not mission packs.
+	private bool GetPackMissions (int pack, out int first, out int last) {
+		first = 0;
+		last = -1;
+		switch (pack)
+		{
+			case 8: first = 3; last = 6; break;
+			case 9: first = 7; last = 10; break;
+			case 10: first = 11; last = 14; break;
+			case 11: first = 3; last = 10; break;
+			case 12: first = 7; last = 14; break;
+			case 13: last = Campaign.Manager.Missions.Length-1; break;
+			default: return false;
+		}
+		return true;
+	}
+	
+	// A pack is still for sale only while the first mission of every block inside its range is locked.
+	private bool IsPackLocked (int first, int last) {
+		foreach (int start in BlockStarts)
+			if (start>=first && start<=last && Campaign.Manager.Missions[start].Unlocked) return false;
+		return true;
+	}
+	
 	public void OnItemSelect (int iVal) {
  		Game.SelectedItemIndex = iVal;
  		ItemEntry item = Item.Manager.Items[iVal];
@@ -57,31 +83,13 @@
    		para.Add("selected",item.Name);
 		Muneris.AppEvent.AppEvents.Report("Mission Buy",para);
    		
-		// Packs 8, 9 and 10 each check one mission (3, 7 and 11). Pack 11 checks 3 and 7, pack 12
-		// checks 7 and 11, and pack 13 checks all three. Buy stays visible only while every
-		// checked mission is locked; for example, pack 11 hides once mission 3 or 7 is unlocked.
+		// Packs 8, 9 and 10 cover one block of missions, packs 11 and 12 cover two and pack 13
+		// covers all three. Buy stays visible only while the first mission of every covered block
+		// is locked; for example, pack 11 hides once mission 3 or 7 is unlocked.
 		// Other indices leave Buy as it was.
-		switch (Game.SelectedItemIndex)
-		{
-			case 8: 
-				Buy.SetActiveRecursively(!Campaign.Manager.Missions[3].Unlocked);
-				break;
-			case 9:
-				Buy.SetActiveRecursively(!Campaign.Manager.Missions[7].Unlocked);
-				break;
-			case 10:
-				Buy.SetActiveRecursively(!Campaign.Manager.Missions[11].Unlocked);
-				break;
-			case 11:
-				Buy.SetActiveRecursively(!Campaign.Manager.Missions[3].Unlocked && !Campaign.Manager.Missions[7].Unlocked);
-				break;
-			case 12:
-				Buy.SetActiveRecursively(!Campaign.Manager.Missions[11].Unlocked && !Campaign.Manager.Missions[7].Unlocked);
-				break;
-			case 13:
-				Buy.SetActiveRecursively(!Campaign.Manager.Missions[3].Unlocked && !Campaign.Manager.Missions[7].Unlocked && !Campaign.Manager.Missions[11].Unlocked);
-				break;
-		}
+		int first, last;
+		if (GetPackMissions(Game.SelectedItemIndex, out first, out last))
+			Buy.SetActiveRecursively(IsPackLocked(first, last));
 				
 	}
 	
@@ -100,39 +108,10 @@
 			
 			// Packs 8–10 unlock four consecutive missions starting at 3, 7 or 11. Pack 11 unlocks
 			// 3–10, pack 12 unlocks 7–14, and pack 13 unlocks every mission.
-			switch(Game.SelectedItemIndex)
-			{
-				case 8:
-					Campaign.Manager.Missions[3].Unlocked=true;
-					Campaign.Manager.Missions[4].Unlocked=true;
-					Campaign.Manager.Missions[5].Unlocked=true;
-					Campaign.Manager.Missions[6].Unlocked=true;
-					break;
-				case 9:
-					Campaign.Manager.Missions[7].Unlocked=true;
-					Campaign.Manager.Missions[8].Unlocked=true;
-					Campaign.Manager.Missions[9].Unlocked=true;
-					Campaign.Manager.Missions[10].Unlocked=true;
-					break;
-				case 10:
-					Campaign.Manager.Missions[11].Unlocked=true;
-					Campaign.Manager.Missions[12].Unlocked=true;
-					Campaign.Manager.Missions[13].Unlocked=true;
-					Campaign.Manager.Missions[14].Unlocked=true;
-					break;
-				case 11:
-					for (int i=3; i<=10; i++)
-						Campaign.Manager.Missions[i].Unlocked=true;
-					break;
-				case 12:
-					for (int i=7; i<=14; i++)
-						Campaign.Manager.Missions[i].Unlocked=true;
-					break;
-				case 13:
-					for (int i=0; i<Campaign.Manager.Missions.Length; i++)
-						Campaign.Manager.Missions[i].Unlocked=true;
-					break;
-			}
+			int first, last;
+			if (GetPackMissions(Game.SelectedItemIndex, out first, out last))
+				for (int i=first; i<=last; i++)
+					Campaign.Manager.Missions[i].Unlocked=true;
 				
 			Buy.SetActiveRecursively(false);
 			// The unlocks set above are persisted by this call.
